When a lottery's free draw becomes available while the player is in the game, the lottery model tells nobody. The countdown moves on every timer tick, but the shop refresh event only follows a full info reply from the server, so a listening screen can go on showing a draw as not yet free. Raise the existing WineShopView_Refresh event from the timer when an entry turns free: once per turn, not on every tick while it stays free. A lottery whose sid changes should count afresh. The refresh after a server reply must stay as it is.

OnTimer walks m_DataDic and calls UpdateFreeTime on each entry, and that is all it does. Whatever a tick changes stays inside the entry. The one place in these lines that raises WineShopView_Refresh is the end of OnReceiveLotteryInfo, after a reply has been read. So the moment a player cares about most, a countdown running out, passes without a signal from the model.

The program feels this because its readers ask for the state and are not told about it. The building bubble check, for example, reads IsFreeState of the Hero_CoinLottery entry whenever it is evaluated, which helps only if something prompts the evaluation. I have not confirmed that UpdateFreeTime raises no event of its own. That has to be checked, though the worst outcome would probably be one redundant refresh.

The simplest idea is to dispatch the refresh on every tick in which some entry is free. I reject it, because a free draw can sit unused for hours and every listener would redo its work on each tick. What matters is the change from not free to free, so the model has to remember what it saw last time. I keep that memory in m_FreeDatas, a list of the entries that were free at the last look, next to m_DataDic.

I remember the entry objects and not their LotteryType values. The comment on m_DataDic says that the first entry of a type wins a lookup, so two entries may share a type. If one were free and the other not, a memory keyed by type would add and drop the same value on each pass and raise the event on every tick. Holding the LotteryData itself avoids that. A single flag for "something is free" is also too coarse: a second lottery turning free while the first is still unused would go unnoticed.

UpdateFreeDatas does the comparison. For each entry it asks IsFreeState; a free entry that is not yet in the list is added and makes the result true, and an entry that is not free is taken out. It never stops early, because leaving at the first new entry would push the others into later ticks and split one refresh into several. OnTimer calls it after all countdowns have moved and dispatches after the loops, so a listener that touches the model does not do so in the middle of an iteration.

Take one entry whose IsFreeState gives false on the first tick and true on the second and third. Under the present lines none of the three ticks raises anything. Under the new lines the first raises nothing, the second adds the entry and raises one refresh, and the third finds it already in the list and stays quiet. Once the player uses the draw and a tick sees the entry as not free, it leaves the list, so the next time it turns free is announced again.

OnReceiveLotteryInfo already ends with a refresh, so a reply that makes an entry free would be announced twice: once there and once on the following tick. I call UpdateFreeDatas just before that dispatch and ignore its result. The reply still raises its event unconditionally, even when no entry matched, and the tick after it has nothing new to report as long as the states hold.

A changed sid needs care, because the entry object is updated in place and survives the change. Suppose the time-limited entry has sid 501, is free and is already in m_FreeDatas, and AddLotteryData brings sid 502, which is also free. With the list alone, the next tick would see a known free entry and say nothing about the new lottery. ChangeSid therefore drops the entry from the list when the incoming sid differs, and the next tick announces it. If 501 arrives again, nothing is dropped, so repeated data for the same lottery causes no extra refresh. UpdateLotteryDataSid goes through the same helper.

The list starts empty, so an entry that is already free on the first tick counts as newly free and gives one refresh. I accept that: a screen opened early gets the right state, and the alternative is calling IsFreeState during construction, before the singleton is assigned, which I would rather not depend on. I reuse WineShopView_Refresh with no arguments, exactly as the reply path sends it, so its listeners need no new handling. Listeners probably redraw from the model; any that asks the server for info again would already loop on the reply path.

A test should drive OnTimer with an entry going from not free to free and pin down exactly one event, then none while it stays free, then one more after it has been used and turns free again. Two entries turning free on the same tick should give one event together, and on different ticks one each. A reply that makes an entry free should give its own single refresh and none on the next tick. Finally, a free entry should be announced again after a new sid and not after the same one.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client-side state of each lottery (card draw) kind and runs the draw flow from cost
  * choice to local deduction. The singleton is created on first use and builds one LotteryData per
- * LotteryConfig id. A registered timer refreshes each entry's free-draw countdown, and a
- * day-change event asks the server for fresh lottery info. A normal draw runs SendLottery, then
+ * LotteryConfig id. A registered timer refreshes each entry's free-draw countdown and raises the
+ * shop refresh event when an entry turns free, and a day-change event asks the server for fresh
+ * lottery info. A normal draw runs SendLottery, then
  * GetLotteryCost, then SendLotteryInner, which checks caps and funds and sends the request;
  * OnReceiveLottery then strips the gift award, records the draw, deducts the cost locally and
  * raises a UI event. Time-limited lotteries follow a parallel path whose cost is a per-index award
@@ -64,6 +65,12 @@
         /// </summary>
         private List<LotteryData> m_DataDic = new List<LotteryData>();
 
+        /// <summary>
+        /// Entries that were free when UpdateFreeDatas last looked. It holds the entries themselves
+        /// and not their types, because two entries may share a type.
+        /// </summary>
+        private List<LotteryData> m_FreeDatas = new List<LotteryData>();
+
         public LotteryModel()
         {
             Init();
@@ -108,7 +115,7 @@
             else 
             {
                 // 修改现有的
-                data.UpdateSid(sid);
+                ChangeSid(data, sid);
                 data.UpdateTimeLimitData(array);
             }
         }
@@ -143,7 +150,7 @@
             LotteryData data = GetData(type);
             if(data != null)
             {
-                data.UpdateSid(activitySid);
+                ChangeSid(data, activitySid);
             }
         }
 
@@ -783,16 +790,61 @@
                     }
                 }
             }
+            // The event below already covers entries this reply made free, so they are recorded here
+            // and the next timer tick does not announce them again.
+            UpdateFreeDatas();
             // The refresh event fires even when no entry matched.
             Main.Inst.GlobalEvent.DispatchEvent(eNameUI.WineShopView_Refresh);
         }
 
+        /// <summary>
+        /// Gives the entry a new sid. A different sid means a different lottery, so its free draw
+        /// is forgotten here and announced again by the next timer tick.
+        /// </summary>
+        private void ChangeSid(LotteryData data, long sid)
+        {
+            if (data.Sid != sid)
+            {
+                m_FreeDatas.Remove(data);
+            }
+            data.UpdateSid(sid);
+        }
+
+        /// <summary>
+        /// Brings m_FreeDatas in line with the entries. Returns true when at least one entry has
+        /// turned free since the last call.
+        /// </summary>
+        private bool UpdateFreeDatas()
+        {
+            bool hasNewFree = false;
+            // Every entry is visited, so several turning free together are reported once.
+            for (int i = 0; i < m_DataDic.Count; i++)
+            {
+                LotteryData data = m_DataDic[i];
+                if (!data.IsFreeState())
+                {
+                    m_FreeDatas.Remove(data);
+                }
+                else if (!m_FreeDatas.Contains(data))
+                {
+                    m_FreeDatas.Add(data);
+                    hasNewFree = true;
+                }
+            }
+            return hasNewFree;
+        }
+
         private void OnTimer()
         {
             // Lets each entry advance its own free-draw countdown.
             for (int i = 0; i < m_DataDic.Count; i++)
             {
                 m_DataDic[i].UpdateFreeTime();
+            }
+            // Raised only on the tick where an entry turns free, not while it stays free.
+            if (UpdateFreeDatas())
+            {
+                Main.Inst.GlobalEvent.DispatchEvent(eNameUI.WineShopView_Refresh);
             }
             
         }
